The lookup takes the registered LocalServer32 default value as a bare file path. That value is a command line, so it may be wrapped in quotes or followed by arguments, and the path derived from it is then wrong. Registrations in those forms should resolve to the same location as a plain one, while plain registrations keep giving what they give today.

The default value of the LocalServer32 key goes straight from `registryKey.GetValue("")` into `returnValue`, and from there into `pathWithoutExeName`, whose trailing backslash segments are then dropped pass by pass. That works only when the value has no quotes and no backslashes after the path. COM treats it as a command line, so an installer may legitimately quote it, which is usual when folders contain spaces, or add switches after the executable. Nothing between the registry read and the segment removal allows for either form.

Take the value `"C:\A\B\C\D\app.exe" /x`, quotes included. Dropping three segments today leaves `"C:\A\B` with a stray opening quote, which is no usable path. With the quotes taken off first, the starting point is `C:\A\B\C\D\app.exe` and three passes give `C:\A\B`. An unquoted value with a path in its arguments fails differently: `C:\A\B\C\D\app.exe /log C:\T\x.log` loses its three segments mostly from the argument and ends at `C:\A\B\C\D`, whereas cutting the arguments off first again gives `C:\A\B`.

I do the clean-up once, where `returnValue` is assigned, instead of trimming quotes wherever a path is built from it. Any later step that starts again from `returnValue` then gets the same clean path. For a quoted value the path is whatever lies between the first pair of quotes, or the rest of the text if the closing quote is missing. For an unquoted one, splitting at the first space would break folders such as `C:\Program Files`, so I look for the first `.exe`, in any letter case, that is followed by a space or ends the value. Something like `C:\my.exe.files\app.exe` therefore is not cut at the folder name.

The null case needs care. The comment beside the loop describes how a value that cannot be shortened ends up throwing, and the catch block logs the exception and returns null. I keep that route by handing a null or empty value back untouched instead of inventing a new outcome for it. An unquoted value in which no `.exe` ends a word also comes back unchanged, so registrations of that shape behave as before. One ambiguity stays: an unquoted path with a folder called, say, `old.exe files` is cut at that folder. Without quotes the text really can be read both ways, and I accept that for such an unlikely name.

A test should pin down the plain path, the quoted path with and without arguments, the unquoted path with arguments that contain backslashes, a folder name with spaces, an upper-case `.EXE`, and the null value. Since `Read` goes to the registry itself, the parsing is easiest to reason about as a separate private method that takes only a string; tests would probably have to reach it through a prepared registry key.

@@ -24,7 +24,8 @@
                     return null;
 
                 string pathToExe = "";
-                var returnValue = (string)registryKey.GetValue("");
+                // The value is a command line, so quotes and arguments are taken off first.
+                var returnValue = GetExePath((string)registryKey.GetValue(""));
                 string pathWithoutExeName = returnValue;
                 int index;
                 // Each pass drops the last backslash segment, so C:\A\B\C\D\app.exe becomes
@@ -78,5 +79,36 @@
                 return null;
             }
         }
+
+        // Returns the exe path from a registered command line, which may be quoted and may carry
+        // arguments. A value in which no exe path is recognised is returned as it is.
+        private static string GetExePath(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return commandLine;
+
+            string trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                    return trimmed.Substring(1);
+                return trimmed.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces itself, so it ends at the first ".exe" that is
+            // followed by a space or by the end of the value.
+            const string extension = ".exe";
+            int index = trimmed.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == trimmed.Length || trimmed[end] == ' ')
+                    return trimmed.Substring(0, end);
+                index = trimmed.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return commandLine;
+        }
     }
 }
